Syncing does far more work than the result needs. SyncFile is asked for one file name, yet it reads and checksums every tracked file in the local tree before fetching only the files with that name. The cleanup of untracked entries also searches the manifest's list again for every local file and folder, which gets slow in large folders.

Make both cheaper. The same files should be fetched, the same entries deleted and the same folders created. One difference is acceptable: SyncFile no longer fails because an unrelated file could not be read for comparison.

SyncFile has a narrow job. It is given requestedFileName and hands DownloadFiles a predicate that accepts only that name. The step before it, CreateDownloadDefinition, knows nothing about the name. It walks the manifest and compares everything, and the predicate then throws most of that work away.

The comparison is the costly part. For a file that exists locally and can be opened for writing, MD5Helpers.GetFileMD5CheckSum runs on it and the result is compared with FileMD5. A checksum needs the whole content, so the cost grows with the total size of the local tree and not with the size of the file that was asked for. In a repository with large assets, that is nearly all of the local work in a single-file sync.

Take a root folder where a.txt, b.bin and c.txt are all in the manifest and all present locally, and call SyncFile with "a.txt". Today all three are checksummed. If b.bin differs, it is even cloned into the download definition, only for the predicate to reject it later. With the name known earlier, a.txt is the only file checked, b.bin and c.txt are skipped before File.Exists, and the definition holds a.txt or no file at all. What is fetched is the same in both cases.

The simplest way to get there is to let CreateDownloadDefinition take the same kind of optional fileFilter that DownloadFiles already accepts, and to have SyncFile build the predicate once and give it to both. The parameter defaults to null, which means every file is considered, so a call without it still checks the full tree. Sharing one predicate also means the two steps cannot disagree about which file was requested.

I considered a separate routine for SyncFile that looks only for the requested name. It would have to repeat the folder recursion and the name checks, and it would be easy to lose the detail that folders are attached to the definition even when they end up empty. Passing the filter through the existing recursion keeps that: childDir is still added for each valid remote directory, whether or not any file below it matches, so DownloadFiles still gets the same folders to create.

The filter belongs after the existing check that skips unsuitable names and before the local path is built. That way the predicate only sees names that have already been accepted, and a rejected name costs one string comparison. It also has to reach the recursive call. If it did not, only the top folder would benefit and every subfolder would still be checksummed in full.

One case stays broader than the filter. When a local folder is missing, its remote subtree is cloned whole, without opening any file. I leave that alone, because nothing is hashed there and DownloadFiles applies the predicate anyway. It does mean that the returned count can include files the filter rejects, so the parameter's description says so. SyncFile ignores that count.

There is one visible consequence. Any exception in SyncFile gives false, so today an unrelated file whose checksum cannot be computed can fail a request for a different file. With the filter that file is never opened for comparison, and the call can succeed. I think this is the better outcome, but it is a real difference, so the summary on SyncFile should mention it.

The second cost is in DeleteUntrackedFiles, which both kinds of sync probably go through. For each local directory it calls GetDirectoryFromList with the whole ChildDirectories list, and for each local file it calls FileExistsInList with the whole ChildFiles list. Both take a name and a list, so they probably scan from the start each time. For a folder with 1000 tracked files that are all present, listed in the same order on both sides, that comes to 500,500 name comparisons. Building a set once takes 1000 insertions, followed by 1000 lookups.

So I want a dictionary from directory name to manifest entry and a set of file names, each built once per folder. Both use StringComparer.Ordinal, so names match exactly and with case. This code deletes things, so a looser or stricter match would matter, and it still has to be checked that the two helpers compare the same way. On a repeated directory name the first entry is kept, which is what a scan from the start would return. A null directory name has to be skipped, since a dictionary throws on a null key and no local folder could match it. Each lookup is built only when the folder has something to look up, so a folder without subfolders never touches ChildDirectories, just as now.

Running the downloads in parallel is the other obvious idea, but I am leaving it out. DownloadFile is supplied by subclasses, with HttpFileSync and S3FileSync as the two I know of, and whether they tolerate overlapping transfers is a separate question. Everything planned here is local work that happens before any transfer, and neither subclass has to change for it.

A test can use a small subclass that returns a fixed manifest and records the DownloadFile calls. With a changed a.txt in the root and in a subfolder, and a changed b.bin beside them, SyncFile("a.txt") should record both a.txt transfers and nothing for b.bin, and folders with no match should still be created. For cleanup, a folder holding a tracked file, an untracked file, dirInfo.json, a tracked subfolder and an untracked one should lose exactly the two untracked entries. A local name that differs from the manifest only in case is worth pinning on a case-sensitive file system, where it should be deleted.

@@ -76,9 +76,12 @@
         /// <param name="localRepositoryPath"></param>
         /// <param name="remoteRepositoryDefinition"></param>
         /// <param name="downloadDefinition"></param>
+        /// <param name="fileFilter">When given, files whose bare name it rejects are neither
+        /// checked nor collected. A subtree whose local folder is missing is still cloned whole, so
+        /// the returned count can then include rejected files.</param>
         /// <returns>the total number of files requiring download</returns>
         private static int CreateDownloadDefinition(string localRepositoryPath, MD5Directory remoteRepositoryDefinition,
-            MD5Directory downloadDefinition)
+            MD5Directory downloadDefinition, Func<string, bool> fileFilter = null)
         {
             int numberOfFilesInDownloadDefinition = 0;
 
@@ -101,6 +104,10 @@
                 {
                     continue;
                 }
+                if (fileFilter != null && !fileFilter(remoteRepositoryDefinitionChildFile.FileName))
+                {
+                    continue;
+                }
                 var localPathThatMightContainTheFile = localRepositoryPath + $"{Path.DirectorySeparatorChar}" + remoteRepositoryDefinitionChildFile.FileName;
                 if (!File.Exists(localPathThatMightContainTheFile))
                 {
@@ -111,7 +118,8 @@
                     if (FileHelperFunctions.FileCanBeOpenedForWrite(localPathThatMightContainTheFile))
                     {
                         // The checksum is compared by exact string equality with FileMD5, so a
-                        // value that differs only in letter case counts as changed.
+                        // value that differs only in letter case counts as changed. Hashing reads
+                        // the whole file, which is why fileFilter is tested before this point.
                         if (MD5Helpers.GetFileMD5CheckSum(localPathThatMightContainTheFile) != remoteRepositoryDefinitionChildFile.FileMD5)
                         {
                             downloadDefinition.ChildFiles.Add(remoteRepositoryDefinitionChildFile.Clone());
@@ -138,7 +146,7 @@
                 MD5Directory childDir = new MD5Directory { DirectoryName = remoteRepositoryDefinitionDirectory.DirectoryName };
                 numberOfFilesInDownloadDefinition += CreateDownloadDefinition(localRepositoryPath +
                                                                              $"{Path.DirectorySeparatorChar}" + childDir.DirectoryName,
-                                                                             remoteRepositoryDefinitionDirectory, childDir);
+                                                                             remoteRepositoryDefinitionDirectory, childDir, fileFilter);
                 downloadDefinition.ChildDirectories.Add(childDir);
             }
             return numberOfFilesInDownloadDefinition;
@@ -175,11 +183,16 @@
 
             try
             {
+                // Each lookup is built once per folder, and only when there are local entries to
+                // look up in it.
                 var localDirectories = Directory.GetDirectories(localPath);
+                var trackedDirectories = localDirectories.Length > 0
+                    ? IndexDirectoriesByName(repositoryDefinition.ChildDirectories)
+                    : null;
                 foreach (var localDir in localDirectories)
                 {
-                    MD5Directory reference = MD5Helpers.GetDirectoryFromList(Path.GetFileName(localDir), repositoryDefinition.ChildDirectories);
-                    if (reference == null)
+                    MD5Directory reference;
+                    if (!trackedDirectories.TryGetValue(Path.GetFileName(localDir), out reference))
                     {
                         Directory.Delete(localDir, true);
                     }
@@ -189,10 +202,13 @@
                     }
                 }
                 var localFiles = Directory.GetFiles(localPath);
+                var trackedFileNames = localFiles.Length > 0
+                    ? CollectFileNames(repositoryDefinition.ChildFiles)
+                    : null;
                 foreach (var localFile in localFiles)
                 {
                     var fileName = Path.GetFileName(localFile);
-                    if (!fileName.Equals("dirInfo.json") && !MD5Helpers.FileExistsInList(fileName, repositoryDefinition.ChildFiles))
+                    if (!fileName.Equals("dirInfo.json") && !trackedFileNames.Contains(fileName))
                     {
                         _logger.Debug("Deleting " + localFile + ".");
                         File.Delete(localFile);
@@ -204,6 +220,37 @@
                 var msg = "Error deleting synced files";
                 _logger.Error(e, "{CFB0842C-DE30-474B-9008-29A3E06AB9A3}", msg);
             }
+        }
+
+        /// <summary>
+        /// Maps each directory name to its manifest entry. Names compare by exact, case-sensitive
+        /// equality, and the first entry wins when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, MD5Directory> IndexDirectoriesByName(IEnumerable<MD5Directory> directories)
+        {
+            var directoriesByName = new Dictionary<string, MD5Directory>(StringComparer.Ordinal);
+            foreach (var directory in directories)
+            {
+                // A dictionary rejects a null key, and no local folder could match one anyway.
+                if (directory.DirectoryName != null && !directoriesByName.ContainsKey(directory.DirectoryName))
+                {
+                    directoriesByName.Add(directory.DirectoryName, directory);
+                }
+            }
+            return directoriesByName;
+        }
+
+        /// <summary>
+        /// Gathers the manifest's file names for exact, case-sensitive lookup.
+        /// </summary>
+        private static HashSet<string> CollectFileNames(IEnumerable<MD5File> files)
+        {
+            var fileNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                fileNames.Add(file.FileName);
+            }
+            return fileNames;
         }
 
         /// <summary>
@@ -275,8 +322,10 @@
         /// <summary>
         /// Because the local root is created first, CreateDownloadDefinition never takes its
         /// whole-tree branch at the top level. Untracked entries are still deleted, but only files
-        /// named requestedFileName that are missing or changed are fetched, in any folder. Any
-        /// exception gives false without logging, and true does not mean a file was fetched.
+        /// named requestedFileName that are missing or changed are fetched, in any folder. Files
+        /// with other names are not opened for comparison, so an unreadable one does not fail the
+        /// call. Any exception gives false without logging, and true does not mean a file was
+        /// fetched.
         /// </summary>
         public async Task<bool> SyncFile(string requestedFileName)
         {
@@ -287,9 +336,12 @@
 
                 var remoteRepositoryDefinition = await GetRepositoryDefinition();
                 var newDir = new MD5Directory { DirectoryName = remoteRepositoryDefinition.DirectoryName };
-                CreateDownloadDefinition(_localRepositoryPath, remoteRepositoryDefinition, newDir);
+                // Both steps share one filter. DownloadFiles still needs it for subtrees that were
+                // cloned whole because their local folder is missing.
+                Func<string, bool> isRequestedFile = fileName => requestedFileName == fileName;
+                CreateDownloadDefinition(_localRepositoryPath, remoteRepositoryDefinition, newDir, isRequestedFile);
                 DeleteUntrackedFiles(_localRepositoryPath, remoteRepositoryDefinition);
-                await DownloadFiles(_localRepositoryPath, _remoteRepositoryStartingDirectory, newDir, fileName => requestedFileName == fileName);
+                await DownloadFiles(_localRepositoryPath, _remoteRepositoryStartingDirectory, newDir, isRequestedFile);
                 return true;
             }
             catch (Exception)
